The web window sheet takes a dragged web address only when it arrives as text and lands exactly on the URL box. Dragging an Internet shortcut file from the desktop or a folder shows the no-drop cursor, although such a file holds just the address the user wants, and so does releasing a link beside the box. Please let users drop a single .url shortcut file holding an http or https address, and accept drops anywhere on the sheet's panel. Where the URL box is disabled, a drop must change nothing. Dropping plain text on the box should keep working as today.

Both drag handlers ask the data object for one thing, typeof(string), and hand the result to Uri.TryCreate with an absolute kind and a check for http or https. That suits a link dragged as text. A file dragged from a folder window normally carries a file list and no text, so GetData gives null, TryCreate returns false, and OnUrlTextBoxDragEnter sets DragDropEffects.None. The user sees a refusal for an object whose whole purpose is to hold a web address.

The second gap is the target. In InitializeComponent only urlTextBox gets AllowDrop and the two handlers. innerPanel holds the labels and the check box as well as the URL box, but registers nothing, so releasing a link a few pixels off the box does nothing. There is one address on this sheet, so there is no doubt about where a dropped one belongs.

I want one answer to the question of which URL a drag carries, used by both handlers. At present the extraction and the scheme test are written out twice, and adding a file branch to each copy would invite them to drift until the cursor promises something the drop does not do. So a private GetDroppedUrl returns the address or null, DragEnter turns that into Copy or None, and DragDrop assigns the text when the result is not null.

Text stays first in that lookup and is returned untouched. If the string passes the same test as now, the box receives exactly the string that was dragged, with no trimming or normalising. Only when there is no usable text do I look at DataFormats.FileDrop. Someone dragging a link from a browser onto the box therefore gets the same result, whatever else the browser puts in the data object.

For files I accept a list of exactly one entry. The box holds one address, and picking the first of several selected shortcuts would be a guess that depends on the order the shell supplies. Refusing with the no-drop cursor is clearer. I also check the .url extension, ignoring case, before opening anything, so dragging a large video or document across the sheet never causes it to be read.

Shortcut files are small INI-style text, so a short line reader is enough. It tracks whether the current section is [InternetShortcut] and takes the first line there that begins with URL=. The section test compares the whole header, not just its beginning, because a shortcut can have further sections with similar keys, and their values may be written in another encoding. A key such as BASEURL= does not match either, since the line has to start with URL=.

I considered reading the shell's own URL clipboard format instead of the file. It arrives as a raw stream that needs decoding and termination handling, and I am not sure that every source of a shortcut file offers it. The file list is what a file drag reliably provides, and WinForms already delivers it as a string array. Reading the file uses only StreamReader from the standard library, so System.IO is the one extra import.

For the encoding I pass System.Text.Encoding.Default, since these files are traditionally written in the system code page, and StreamReader still honours a byte order mark if there is one. Addresses are nearly always plain ASCII, so this seldom matters. I write the type with its full namespace because the file already imports a Text namespace of its own, and I would rather not bring in a second one for a single use.

Take a file news.url with the line [InternetShortcut] followed by URL= and an https address. Under the present lines the string lookup yields null, the effect is None, and the box is untouched. Under the new ones the text branch fails, the single file passes the extension test, the reader returns the part after URL=, the scheme test accepts it, the effect is Copy, and the drop puts that address in the box. If the same file holds a file: address, the reader still returns it, but IsWebUrl rejects the scheme and the cursor remains no-drop.

Now take the dragged text hello. TryCreate fails for it today because it is not an absolute URI, and the effect is None. With the new lookup the text test fails in the same way, the file list is absent, the result is null, and the effect is None again. An http address dragged as text onto the box gives Copy before and after, and the box gets the same characters.

Opening the panel to drops brings one new risk. A disabled control is normally skipped as a drop target, and the drag then goes to its parent, which will now be listening. The box is probably locked in some configurations, and a drop must not become a way of changing it. GetDroppedUrl therefore returns null first of all when urlTextBox.Enabled is false. As both handlers go through it, the cursor and the drop agree. The labels and the check box need no wiring of their own, because OLE looks up the parent chain for a registered target.

Reading the file can fail: it may be locked, deleted between entering and dropping, or be a folder that happens to be called something.url. I catch IOException and UnauthorizedAccessException and treat both as no address, which gives the no-drop cursor or a drop without effect. A message box in the middle of a drag would be worse than a refusal. The file is read once on entering a target and once on dropping, not on every mouse move, so the cost is small, though a slow network share could still cause a short pause.

The handlers now serve the panel too, so names tied to the text box would mislead; I call them OnUrlDragEnter and OnUrlDragDrop. They are private, and the only subscriptions I have to change are the two in InitializeComponent. ConfigurationWindowController only constructs the sheet and adds it, and nothing about construction changes. An accepted drop still ends in an assignment to urlTextBox.Text, so it raises TextChanged just as a text drop does now.

A test should pin down the lookup through a DataObject: http text returned unchanged, other text refused, one shortcut file giving its address, two files refused, and a shortcut with a non-web scheme refused. A file whose URL= line appears only under another section should be refused as well. Then the same good inputs with the box disabled must leave its text alone. By hand I would check that dropping over a label reaches the panel, since that depends on the windowing system and not on this code.

@@ -4,11 +4,13 @@
  * call Initialize before Load. Load fills the controls from AppSettingsService through Reset and
  * then hooks the change handlers. Those handlers copy values into the url and showWebWindow fields
  * and raise Changed. Validate normalises and checks the URL, reporting errors through the dialog
- * holder. Save writes the settings back and runs the "ShowWebWindow" action.
+ * holder. Save writes the settings back and runs the "ShowWebWindow" action. A web address can
+ * also be dropped anywhere on the panel, either as text or as an Internet shortcut file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using SyriFen.Controls;
@@ -29,6 +31,12 @@
 		private bool showWebWindow;
 		private string url;
 		private readonly string name;
+
+		// Parts of an Internet shortcut file that matter when one is dropped on the sheet.
+		private const string ShortcutExtension = ".url";
+		private const string ShortcutSection = "[InternetShortcut]";
+		private const string ShortcutUrlKey = "URL=";
+
 		private DialogHolder theDialogHolder;
 
 		private System.Windows.Forms.Label labelTitle;
@@ -86,8 +94,8 @@
 			resources.ApplyResources(this.urlTextBox, "urlTextBox");
 			this.urlTextBox.AllowDrop = true;
 			this.urlTextBox.Name = "urlTextBox";
-			this.urlTextBox.DragDrop += new DragEventHandler(OnUrlTextBoxDragDrop);
-			this.urlTextBox.DragEnter += new DragEventHandler(OnUrlTextBoxDragEnter);
+			this.urlTextBox.DragDrop += new DragEventHandler(OnUrlDragDrop);
+			this.urlTextBox.DragEnter += new DragEventHandler(OnUrlDragEnter);
 			// 
 			// richLabelControl1
 			// 
@@ -107,6 +115,9 @@
 			this.innerPanel.Controls.Add(this.displayCheckBox);
 			this.innerPanel.Controls.Add(this.richLabelControl1);
 			this.innerPanel.Controls.Add(this.urlTextBox);
+			this.innerPanel.AllowDrop = true;
+			this.innerPanel.DragDrop += new DragEventHandler(OnUrlDragDrop);
+			this.innerPanel.DragEnter += new DragEventHandler(OnUrlDragEnter);
 			this.innerPanel.CurveHeight = 5;
 			resources.ApplyResources(this.innerPanel, "innerPanel");
 			this.innerPanel.Name = "innerPanel";
@@ -130,35 +141,97 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Offers a copy effect only for string data that parses as an absolute http or https URI,
-		/// so other drags show the no-drop cursor.
-		/// </summary>
-		private void OnUrlTextBoxDragEnter(object sender, DragEventArgs e)
-		{
-			string url = (string) e.Data.GetData(typeof(string));
+		/// Serves the URL box and the panel around it. Offers a copy effect only when the data holds
+		/// an acceptable URL, so other drags show the no-drop cursor.
+		/// </summary>
+		private void OnUrlDragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedUrl(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Looks the URL up again because the drop handler sees the data again; an accepted URL
+		/// replaces the box text and so raises TextChanged.
+		/// </summary>
+		private void OnUrlDragDrop(object sender, DragEventArgs e)
+		{
+			string url = GetDroppedUrl(e.Data);
+			if (url != null)
+			{
+				urlTextBox.Text = url;
+			}
+		}
+
+		/// <summary>
+		/// Returns the web address carried by the data, as text or as a single shortcut file, or
+		/// null. A disabled URL box accepts nothing, even when the panel receives the drop.
+		/// </summary>
+		private string GetDroppedUrl(IDataObject data)
+		{
+			if (!urlTextBox.Enabled)
+				return null;
+
+			string text = (string) data.GetData(typeof(string));
+			if (IsWebUrl(text))
+				return text;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1)
+			{
+				string shortcutUrl = ReadShortcutUrl(files[0]);
+				if (IsWebUrl(shortcutUrl))
+					return shortcutUrl;
+			}
+			return null;
+		}
+
+		private static bool IsWebUrl(string text)
+		{
 			Uri uri;
-			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
-		}
-
-		/// <summary>
-		/// Repeats the scheme check because the drop handler sees the data again; an accepted URL
-		/// replaces the box text and so raises TextChanged.
-		/// </summary>
-		private void OnUrlTextBoxDragDrop(object sender, DragEventArgs e)
-		{
-			string url = (string) e.Data.GetData(typeof(string));
-			Uri uri;
-			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
-			{
-				urlTextBox.Text = url;
-			}
+			return Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
+		}
+
+		/// <summary>
+		/// Reads the address from the main section of an Internet shortcut file. Returns null for
+		/// other files and for files that cannot be read.
+		/// </summary>
+		private static string ReadShortcutUrl(string path)
+		{
+			if (!path.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(path, System.Text.Encoding.Default))
+				{
+					bool inSection = false;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.StartsWith("[", StringComparison.Ordinal))
+							inSection = string.Equals(line, ShortcutSection, StringComparison.OrdinalIgnoreCase);
+						else if (inSection && line.StartsWith(ShortcutUrlKey, StringComparison.OrdinalIgnoreCase))
+							return line.Substring(ShortcutUrlKey.Length).Trim();
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return null;
 		}
 
 		private void OnDisplayCheckBoxCheckedChanged(object sender, EventArgs e)
